When a double or bool parameter is created with an initial value of the wrong type, or with none at all, the command fails with a bare cast or null reference error. Nothing in it says which parameter was being created or what was wrong. Such a value should be reported as an invalid command argument, naming the parameter, the type expected and what was received. Values accepted today must keep working.

InitialValue is declared as object, and the double and bool cases unbox it directly. The double case evaluates (double)this.InitialValue inside the Quantity constructor call, and the bool case evaluates (bool)this.InitialValue in its if. An unboxing cast only accepts the exact boxed type, so a boxed int fails in the double case even though an int converts to double in ordinary code. The comments beside both casts admit this. What reaches the caller is the runtime's generic exception, which carries neither the parameter name nor the fact that the initial value is to blame.

Take a parameter named Depth, created as a double with a boxed int 5. Today that ends in an InvalidCastException with the runtime's stock text; with null it is a NullReferenceException, which is even less helpful. Afterwards the int gives a CommandArgumentException reading "Unable to create parameter Depth, expected an initial value of type System.Double but received System.Int32." and the null case ends in "but received null." instead. A boxed 5.0 still becomes the same Quantity, and a boxed true still becomes -1.

I want one private generic helper that returns the value when it has the requested type and throws otherwise. Two inline checks would repeat the message, and the wording would drift apart. The test is "InitialValue is T", which for double and bool accepts exactly what the casts accept, null excluded, so no working input is newly refused. Converting an int to double silently is tempting, but it would change which inputs the command accepts, and that is a separate decision from making the failure readable. The empty ValidateArguments override is another candidate, but a check there would probably run ahead of the other conditions that decide whether a parameter is created at all, so it could reject calls that pass now. Keeping the check at the point of the cast leaves that order alone.

The exception type does change, and a caller would notice. CommandArgumentException fits because the fault lies in an argument of the command, but any code that catches InvalidCastException around this command would have to be adapted; I think that is unlikely, and it still has to be checked. I put the parameter name and the types together first and hand them to Message.Format as a single argument, so braces in a parameter name are not read as placeholders. The two comments about the casts throwing become false and need rewording.

Tests should pin a double parameter given an int, a string and null, and a bool parameter given an int and null. Each should raise CommandArgumentException with the parameter name, the expected type and the received type or null in its message. Beside those, a boxed double and both boxed bool values should go through as before, with true stored as -1.

@@ -165,9 +165,9 @@
                         this.Units = Melmedex.Core.Units.UnitsManager.ReduceUnitStringForUnitSystem(this.Units, this.QuantityName, this.UnitSystemName);
                     }
                     type = "Melmedex.Core.Units.Quantity, Melviren.Core";
-                    // InitialValue must arrive as a boxed double for this cast; a boxed int or
-                    // string throws InvalidCastException.
-                    this.InitialValue = new Quantity((double)this.InitialValue, this.Units);
+                    // InitialValue must arrive as a boxed double; a boxed int or string is
+                    // rejected with an error naming the parameter.
+                    this.InitialValue = new Quantity(this.GetInitialValueAs<double>(), this.Units);
 
                     break;
                 case ParameterType.eAQWAParameterInteger:
@@ -181,8 +181,9 @@
                     // range set later is -1 to 0.
                     isBoolParam = true;            // bool values are handled as integers
                     type = typeof(int).FullName;
-                    // InitialValue must be a boxed bool here or the cast throws.
-                    if ((bool)this.InitialValue)
+                    // InitialValue must be a boxed bool here, anything else is rejected with an
+                    // error naming the parameter.
+                    if (this.GetInitialValueAs<bool>())
                     {
                         this.InitialValue = -1;
                     }
@@ -348,6 +349,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the initial value as the given type. No conversion is attempted: a value of any other type,
+        /// or a missing value, is reported as an invalid argument together with the name of the parameter.
+        /// </summary>
+        private T GetInitialValueAs<T>()
+        {
+            if (this.InitialValue is T)
+            {
+                return (T)this.InitialValue;
+            }
+
+            string received = this.InitialValue == null ? "null" : this.InitialValue.GetType().FullName;
+            // Passed to Message.Format as an argument, so braces in the parameter name are harmless.
+            string details = string.Format("{0}, expected an initial value of type {1} but received {2}",
+                                           this.Name, typeof(T).FullName, received);
+            throw new CommandArgumentException(Message.Format("Unable to create parameter {0}.", details));
+        }
+
         private DataReference getModelRef(IFullContext context)
         {
             // Throws if no container is found, since GetEntity is then given null.
